When one strategy instance runs several database operations, a later operation that hits a SQLite lock inherits the retry count of the earlier ones. It waits far longer than needed and its warning shows an attempt number that can exceed the maximum. Each operation should begin with the shortest backoff and attempt 1.

The warning should also give the error code and message of the lock error itself, even when it is wrapped, instead of an empty code or a wrapper's generic text. A lock error buried deeper than one inner exception should be retried as well.

The strategy keeps its own counter, `Attempt`, and raises it by one every time a delay is calculated. Its comment says that the count is never reset, and it justifies this by the factory creating a new strategy for each Create call. That only holds if every instance runs exactly one operation, and nothing in the type enforces that.

An execution strategy is an object on which `Execute` or `ExecuteAsync` can be called again and again. A caller can create one strategy and run three units of work through it. EF Core itself probably also resolves one strategy per context and uses it for every query and save of that context. In both cases `Attempt` measures how many locks the instance has met in its whole life, while the backoff formula needs the number of failures of the operation now running.

Take an instance whose first operation meets two locks and then succeeds. That leaves `Attempt` at 2. A second operation then meets its first lock, so `++Attempt` gives 3 and the formula 200·2^(n-1) plus jitter yields 800 to 899 ms. The warning calls it attempt 3. With the count taken per operation, the same lock is attempt 1 and waits 200 to 299 ms.

It gets worse on a long-lived instance. After eight earlier retries the next one is number 9, and 200·2^8 is 51200 ms. With a `MaxRetryDelay` of, say, 30 seconds the result is clipped to exactly 30 seconds, for a lock that may clear in a fraction of that. If `MaxRetryCount` is 6, the warning reads attempt 9/6, which makes no sense to whoever reads the log. The clipping also swallows the random part, so such retriers all wait the same time.

The base class already tracks what I need. It keeps the failures of the current operation in `ExceptionsEncountered`, clears that list when an operation starts, and adds the current failure before it asks for the next delay. Its own retry limit is judged on the same list. So `ExceptionsEncountered.Count` is 1 at the first failure of every operation, and it cannot pass `MaxRetryCount` at the point where the warning is written.

The alternative is to keep `Attempt` and set it to zero at the start of an operation. The obvious spot would be the top of the two execute overrides, but that is wrong for nested calls: an operation that runs another one through the same strategy would wipe the count of the outer sequence halfway. Hooking into the base class at the first execution avoids that, but then two counters have to stay in step for no gain. Deriving the number leaves no state to forget, so the property can go.

The second half of the problem is which exception the warning talks about. `ShouldRetryOn` and `GetErrorCode` both look at an exception and its direct inner exception, but they do not get the same one. The base class strips `DbUpdateException` before it calls `ShouldRetryOn`, while `GetNextDelay` receives the exception as it was thrown. The two checks therefore start at different depths of the same chain.

For a `DbUpdateException` around an `InvalidOperationException` around a `SqliteException` with code 5, the retry check starts at the middle one, finds the lock as its inner exception and says yes. `GetErrorCode` starts at the outer one, sees only the `InvalidOperationException` beneath it and returns null. The warning then claims that a lock was detected and leaves the code empty. With a search along the whole chain, both find the same `SqliteException` and the code is 5.

The message has a related flaw in a far more common case. When saving fails on a lock, `lastException` is the `DbUpdateException`, so the code comes from the inner SQLite error but `lastException.Message` is the general text about saving changes. I want both values from one exception, so the logged message becomes that of the lock error. The message template and its placeholders stay as they are, which matters for anyone who filters on them. When the `SqliteException` is thrown bare, the logged code and message are what they are today.

So I want one helper that walks from an exception through its inner exceptions and yields every `SqliteException` that `IsLockException` accepts. `ShouldRetryOn` asks whether there is any, and `GetNextDelay` takes the first. Returning a sequence also covers the case with no match without a null return or an out parameter. It needs generic collections and LINQ, and I import both explicitly so that the file does not lean on project settings for them.

This widens what is retried, and that is intended. An `InvalidOperationException` around another one around a `SqliteException` with code 6 is rejected today because the lock sits two levels down; from now on it is retried. The cause is the same lock as in the shallower case, and the existing workaround for `SlidingWindowRetryLimiter` already accepts that wrappers get in the way. An operation handed to a retrying strategy has to be repeatable anyway, so the depth of the wrapping adds no new risk.

Nothing changes for other SQLite errors. A constraint violation carries code 19, `IsLockException` accepts only 5 and 6, and the helper skips it at any depth. For an `AggregateException`, `InnerException` is the first of its inner exceptions, so a lock that comes second there is still not found. I leave that alone: a batch whose first failure is something else would most likely fail again on a retry.

In `GetNextDelay` the search should always succeed, because the retry check has accepted the same chain just before. I still fall back to a null code and `lastException.Message` when nothing is found, since throwing from the code that handles a failure would hide the real error. I also leave the formula itself as it is, including the jitter that disappears at the cap. With a count per operation the cap is reached much less often, and changing the spread there is a separate decision.

Tests should pin the sequence first. On one instance, an operation that fails twice with code 5 and then succeeds, followed by one that fails once, must log attempts 1, 2 and 1, with the last delay between 200 and 299 ms given a large enough maximum. The same should hold for the async path. Further cases are a lock inside a `DbUpdateException` logging code 5 with the SQLite message, a lock two ordinary wrappers deep being retried, and a wrapped code 19 being thrown without a retry.

@@ -3,6 +3,8 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace beldaLor.Infrastructure
@@ -21,13 +23,16 @@
         public IExecutionStrategy Create() => new SqliteRetryExecutionStrategy(Dependencies, Logger);
     }
 
+    /// <summary>
+    /// Retries operations that fail because the SQLite database or one of its tables is locked.
+    /// </summary>
+    /// <remarks>
+    /// One instance can run several operations in a row, and every operation has its own retry sequence.
+    /// The base class clears <c>ExceptionsEncountered</c> when an operation starts, so the attempt number
+    /// is derived from that list and not kept on the instance.
+    /// </remarks>
     public sealed class SqliteRetryExecutionStrategy : ExecutionStrategy
     {
-        /// <summary>
-        /// The attempt count lives on the instance and is never reset. The factory creates a new
-        /// strategy for each Create call, so the backoff starts over each time.
-        /// </summary>
-        private int Attempt { get; set; } = 0;
         private ILogger<SqliteRetryExecutionStrategy> Logger { get; set; }
 
         public SqliteRetryExecutionStrategy([NotNull] ExecutionStrategyDependencies dependencies,
@@ -83,36 +88,27 @@
 
         protected override bool ShouldRetryOn(Exception exception)
         {
-            if (exception is SqliteException sqliteException &&
-                    IsLockException(sqliteException))
-            {
-                return true;
-            }
-
+            // The base class only unwraps DbUpdateException before calling this method. Any other wrapper is
+            // still in place, so the lock error can be at any depth of the inner exceptions.
             // Workaround: Transient issue because of an incorrect exception being created in SlidingWindowRetryLimiter.
-            if (exception.InnerException is SqliteException innerSqliteException &&
-                    IsLockException(innerSqliteException))
-            {
-                return true;
-            }
-
-            return false;
+            return FindLockExceptions(exception).Any();
         }
 
         /// <summary>
         ///     Determines whether the operation should be retried and the delay before the next attempt.
         /// </summary>
         /// <param name="lastException">
-        ///     The exception thrown during the last execution attempt.
+        ///     The exception thrown during the last execution attempt. This is the exception as it was thrown,
+        ///     so it can be a wrapper (such as <see cref="DbUpdateException" />) around the SQLite lock error.
         /// </param>
         /// <returns>
         ///     Returns the delay indicating how long to wait for before the next execution attempt if the operation should be retried;
         ///     <see langword="null" /> otherwise.
         /// </returns>
         /// <remarks>
-        ///     Multiple calls to this method may be made for a given set of related operations. Implementations
-        ///     that persist state should treat a request after an intervening success as the start of a new
-        ///     set of related operations.
+        ///     This method is called after each failed attempt that may be retried. The attempt number is the
+        ///     number of failures recorded for the current operation. The first failure of every operation
+        ///     therefore gets the shortest delay, also when this instance has retried other operations before.
         /// </remarks>
         protected override TimeSpan? GetNextDelay(Exception lastException)
         {
@@ -123,14 +119,19 @@
             }
 
             // Backoff getting bigger after each retry with the maximum set by MaxRetryDelay
-            var retryAttempt = ++Attempt;
+            // The current failure is already in the list, so the first retry of an operation is number 1. The base
+            // class checks the same list against MaxRetryCount, so the number never exceeds that limit.
+            var retryAttempt = ExceptionsEncountered.Count;
             // Up to 99 ms of random jitter keeps concurrent retriers from waking in lockstep.
             var randomMilliSeconds = RandomNumberGenerator.GetInt32(0, 100);
             // The delay is 200·2^(n-1) ms plus jitter, capped at MaxRetryDelay. For example,
             // attempt 3 gives 800 to 899 ms.
             var nextDelay = TimeSpan.FromMilliseconds(Math.Min(200 * Math.Pow(2, retryAttempt - 1) + randomMilliSeconds, MaxRetryDelay.TotalMilliseconds));
+            // Report the lock error itself, the message of a wrapper says nothing about the lock.
+            var lockException = FindLockExceptions(lastException).FirstOrDefault();
             Logger.LogWarning("SQLite lock detected (attempt {Attempt}/{MaxRetries}). Retrying after {DelayMs} ms. Error: {ErrorCode} - {Message}",
-                    retryAttempt, MaxRetryCount, nextDelay.TotalMilliseconds, GetErrorCode(lastException), lastException.Message);
+                    retryAttempt, MaxRetryCount, nextDelay.TotalMilliseconds,
+                    lockException?.SqliteErrorCode, lockException?.Message ?? lastException.Message);
 
             return nextDelay;
         }
@@ -144,21 +145,18 @@
         }
 
         /// <summary>
-        /// Get the error code from the base sqlite exception or it's inner exception.
+        /// Find the SQLite lock errors in the exception and its chain of inner exceptions, outermost first.
+        /// The retry decision and the log both use this method, so they always refer to the same error.
         /// </summary>
-        private static int? GetErrorCode(Exception exception)
+        private static IEnumerable<SqliteException> FindLockExceptions(Exception exception)
         {
-            if (exception is SqliteException baseException)
+            for (var current = exception; current is not null; current = current.InnerException)
             {
-                return baseException.SqliteErrorCode;
-            } else if (exception.InnerException is SqliteException innerException)
-            {
-                return innerException.SqliteErrorCode;
-            } else
-            {
-                // A null error code in the log means neither the exception nor its direct inner
-                // exception was a SqliteException.
-                return null;
+                // Other SQLite errors, such as constraint violations, are skipped: retrying will not fix them.
+                if (current is SqliteException sqliteException && IsLockException(sqliteException))
+                {
+                    yield return sqliteException;
+                }
             }
         }
     }
